Long detail summaries are cut off on the check stubs. Each summary line is printed on its own line in a box that cannot grow, so once a check covers more items than the box holds, the rest vanish with no sign that anything is missing. A stub is the payee's record of what was paid, so it must not look complete when it isn't. Make better use of the stub's width when a summary is too long for one column, and if it still doesn't fit, print how many items were left out. Summaries that fit today must print as they do now, and both stubs must stay identical.

The detail text for a stub is built in the DataFetch handler. It starts with a "Date: " line and then appends every string returned by get_tran_detail_summary, each followed by a newline. The finished text is copied from detailinfo1 to detailinfo2, so both stubs say the same thing. Nothing in that loop looks at how many strings there are or how long they are.

The comment above the call already admits the weakness: CanGrow is false on both detail boxes, so a long summary does not enlarge them. The text is simply longer than the space. The report component then most likely clips whatever falls below the bottom edge, and the reader of the stub gets no hint that this happened. That is worse than a short stub, because a clipped list looks exactly like a complete one.

Letting the boxes grow is the obvious alternative, and I reject it. Detail is a fixed 960 tall with the check face between the two stubs, and the positions have to match preprinted stock. If the first stub's box grew, it would run into the memo line beneath it or push the check face out of place. A continuation page has a similar problem, since every page in this report is presumably a physical check form. The text has to be made to fit the box, not the other way round.

The space I can use is horizontal. The detail boxes are wide and use a fixed-pitch font, so short entries leave most of each line empty. With 9.75 point Courier New, a character is roughly 7.8 units wide if the report measures in 96ths of an inch, which the 804 and 960 dimensions suggest. That gives about 94 characters across 744. A line is a little under 15 units high, so ten lines fit in the shorter box, which is 150 tall. One of those goes to the date, leaving nine for the summary.

I put those figures in constants beside the controls, not in a calculation from the font at run time. Measuring would depend on the same assumption about units, and it would make the layout vary with the fonts on the machine. Two columns of 46 characters with a gap of 2 come to exactly 94, so a full row cannot wrap. The comment on InitializeComponent should say that these numbers follow from the box size and font, because whoever moves a box in the designer has to revisit them.

The first rule is that a summary which already fits is left alone. I count the lines the raw entries take, and if that is nine or fewer I append each one with a newline, just as the present loop does. An empty summary therefore still yields only the date line. A null string inside the array still yields a blank line, because concatenating it with an empty string has the same effect as today's concatenation with a newline.

Counting has to allow for wrapping, since an entry of more than 94 characters takes more than one line in the box. Dividing the length by the width is too optimistic, because text breaks at spaces and a long word can move down whole. CountStubLines instead walks the entry, breaks at the last space that fits, and falls back to a hard break when there is none. It also splits on newlines inside an entry. This probably matches the component's own wrapping closely enough, though it is an estimate and not a measurement.

When the summary does not fit and every entry is at most 46 characters, I use two columns. The entries run down the left column and then down the right, split evenly, so the original order is still easy to follow. Up to eighteen entries fit this way. Beyond that I give up the last row for the note, which leaves eight rows and sixteen entries.

When some entry is wider than a column, I do not squeeze it in. Cutting an entry at 46 characters could remove its tail, and the tail may well be the amount. Breaking it across rows inside a column would make it hard to see which piece belongs to which item. Those summaries stay in a single full-width column, take as many whole entries as fit in eight lines, and end with the same note. An entry containing a newline or a tab goes this way too, since either would spoil the column alignment.

Take twelve entries of 30 characters each. The present loop produces thirteen lines including the date, about three more than the box holds, so the last few items are lost. The new layout produces the date and six rows, with entry one beside entry seven and entry six beside entry twelve, and everything is printed. With twenty such entries, today's text is twenty-one lines and roughly half of it disappears. The new text has the date, eight rows covering sixteen entries, and a last line reading "... 4 more not listed".

With twelve entries of 60 characters, columns are out of the question. The first eight are printed one per line and the note again says that 4 are not listed. Here fewer entries may appear than the clipped box would have shown, because one line is spent on the note. I think that is the right trade, since the recipient now knows to ask for the rest.

There is one extreme case worth being plain about. If the very first entry alone needs more than eight lines, the list shows no entries, only the note with the full count. That takes an entry of several hundred characters, which seems unlikely for a summary line, and I would rather keep the rule of whole entries only than add a special path for it. Tabs are also counted as one character when wrapping is estimated, so it is worth checking whether get_tran_detail_summary ever returns them.

Nothing changes for code that uses the report. The transaction form constructs it with a signature image, a connection string and a query string, and that constructor stays as it is. The copy from detailinfo1 to detailinfo2 also stays, so the layout is decided once and the stubs cannot drift apart. The only visible difference is the text in the detail boxes when a summary takes more than nine lines.

A test should pin down the boundaries: nine short entries give the same text as now, ten give five rows of two, eighteen fill nine rows with no note, and nineteen give eight rows and a note saying 3 more. An odd count such as eleven should leave the last right-hand position empty without failing. An entry of 46 characters should still allow columns and one of 47 should force the list. A printed page with ten full lines is also worth checking by eye, because the line height and width come from font arithmetic and not from the component itself.

@@ -4,11 +4,13 @@
  * strings. ReportStart builds the reader from them, DataInitialize opens it, and ReportEnd closes
  * it. Because DataInitialize and DataFetch use that reader, ReportStart must run first. Each
  * DataFetch reads one row, copies it into the bound fields, and rebuilds the stub text boxes from
- * the row and from system settings.
+ * the row and from system settings. A detail summary too long for its stub box is set in two
+ * columns, and whatever still does not fit is counted on the last line of the box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using dbAutoTrack.DataReports;
 using dbAutoTrack.DataReports.Design;
 
@@ -41,6 +43,27 @@
         private dbAutoTrack.DataReports.dbATLabel amounttext;
 
         /// <summary>
+        /// Lines left for the detail summary in a stub. The shorter detail box is 150 tall, which
+        /// holds ten lines of 9.75 point Courier New, and the date takes the first of them.
+        /// </summary>
+        private const int StubDetailLines = 9;
+
+        /// <summary>
+        /// Characters of 9.75 point Courier New that fit across the 744 wide detail boxes.
+        /// </summary>
+        private const int StubLineWidth = 94;
+
+        /// <summary>
+        /// Blank characters between the two columns of a long detail summary.
+        /// </summary>
+        private const int StubColumnGap = 2;
+
+        /// <summary>
+        /// Characters in each of the two columns of a long detail summary.
+        /// </summary>
+        private const int StubColumnWidth = (StubLineWidth - StubColumnGap) / 2;
+
+        /// <summary>
         /// InitializeComponent must run before the signature image is assigned, because that is
         /// where the signature control is created.
         /// </summary>
@@ -173,28 +196,142 @@
                 }
 
                 string[] detailsummary = null;
-                // Each summary line follows the date on its own line. CanGrow is false on both
-                // detail boxes, so a long summary does not enlarge them.
+                // The summary follows the date. CanGrow is false on both detail boxes, so a long
+                // summary is laid out to fit them instead of enlarging them.
                 detailsummary = db.get_tran_detail_summary("asset",GetCurrentDBValue("SEQUENCE").ToString());
 
                 detailinfo1.Value = "";
                 detailinfo1.Value += "Date: " + GetCurrentDBValue("CHECKDATE").ToString() + "\n";
-                foreach (string s in detailsummary)
-                {
-                    detailinfo1.Value += s + "\n";
-                }
+                detailinfo1.Value += LayoutDetailSummary(detailsummary);
                 detailinfo2.Value = detailinfo1.Value;
             }
             else
                 EOF = true;
         }
 
+        /// <summary>
+        /// Returns the summary text for a stub. A summary that fits is printed one entry per line.
+        /// A longer one goes into two columns when every entry is narrow enough, and otherwise
+        /// stays in one column that ends with a count of the entries left out.
+        /// </summary>
+        private string LayoutDetailSummary(string[] detailsummary)
+        {
+            string[] entries = new string[detailsummary.Length];
+            int needed = 0;
+            bool narrow = true;
+
+            for (int i = 0; i < detailsummary.Length; i++)
+            {
+                // Adding "" turns a null entry into a blank line.
+                needed += CountStubLines(detailsummary[i] + "");
+                entries[i] = (detailsummary[i] + "").TrimEnd();
+                // A line break or a tab inside an entry would spoil the column alignment.
+                if (entries[i].Length > StubColumnWidth || entries[i].IndexOfAny(new char[] {'\n', '\t'}) >= 0)
+                {
+                    narrow = false;
+                }
+            }
+
+            if (needed <= StubDetailLines)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string s in detailsummary)
+                {
+                    text.Append(s + "\n");
+                }
+                return text.ToString();
+            }
+
+            if (narrow)
+                return LayoutInColumns(entries);
+            return LayoutAsList(entries);
+        }
+
+        /// <summary>
+        /// Runs the entries down the left column and then down the right one.
+        /// </summary>
+        private string LayoutInColumns(string[] entries)
+        {
+            // The last line is given up for the count only when the entries overflow both columns.
+            int shown = entries.Length;
+            if (shown > StubDetailLines * 2)
+            {
+                shown = (StubDetailLines - 1) * 2;
+            }
+            int rows = (shown + 1) / 2;
+
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < rows; row++)
+            {
+                // With an odd number of entries the last row has nothing on the right.
+                if (row + rows < shown)
+                {
+                    text.Append(entries[row].PadRight(StubColumnWidth + StubColumnGap));
+                    text.Append(entries[row + rows] + "\n");
+                }
+                else
+                {
+                    text.Append(entries[row] + "\n");
+                }
+            }
+            text.Append(OmittedNote(entries.Length - shown));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Prints whole entries one below the other and keeps the last line for the count.
+        /// </summary>
+        private string LayoutAsList(string[] entries)
+        {
+            StringBuilder text = new StringBuilder();
+            int used = 0;
+            int shown = 0;
+            while (shown < entries.Length)
+            {
+                used += CountStubLines(entries[shown]);
+                if (used > StubDetailLines - 1)
+                    break;
+                text.Append(entries[shown] + "\n");
+                shown++;
+            }
+            text.Append(OmittedNote(entries.Length - shown));
+            return text.ToString();
+        }
+
+        private string OmittedNote(int omitted)
+        {
+            if (omitted == 0)
+                return "";
+            return "... " + omitted.ToString() + " more not listed\n";
+        }
+
+        /// <summary>
+        /// Estimates how many lines an entry takes in a detail box, breaking at spaces where it can.
+        /// </summary>
+        private int CountStubLines(string entry)
+        {
+            int lines = 0;
+            foreach (string part in entry.Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                lines++;
+                while (rest.Length > StubLineWidth)
+                {
+                    int cut = rest.LastIndexOf(' ', StubLineWidth);
+                    rest = rest.Substring(cut > 0 ? cut + 1 : StubLineWidth);
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
         #region Designer Generated Code
 
         /// <summary>
         /// Detail is 960 tall and starts a new page after each row, so every record gets its own
         /// page. The first stub spans 0 to 252, the check face 282 to 556, and the second stub 648
-        /// to 900.
+        /// to 900. StubDetailLines and StubLineWidth follow from the size and font of detailinfo1
+        /// and detailinfo2, so change them together.
         /// </summary>
         private void InitializeComponent()
         {
